When a template DTO is turned into an entity, CreateDate and LastModified are carried over exactly as they came in. Any caller that saves a template has to remember to set both itself, or the record keeps a stale modification date or has no real creation date. Let callers supply a moment when converting one DTO or a whole sequence. LastModified should always take that moment, and CreateDate should take it only if it was never filled in. Every template in a sequence gets the same moment. Conversions without a moment must behave as they do today.

The header comment states the present contract plainly: seventeen fields pass through unchanged, and the CreateDate and LastModified timestamps are neither set nor refreshed here. That is a reasonable default for a mapper, but it leaves a gap in the direction that leads to a save. A DTO that has been edited still carries the LastModified it was loaded with, and a DTO built from scratch carries whatever its date properties start out as. ToEntity hands both on without comment.

I know the asynchronous service code calls TemplateAssembler.ToEntity(templateDto) for a single template, and the synchronous side calls TemplateAssembler.ToDTOs(db.Templates) for listing. The first is probably on its way to being stored, so it is the kind of place where a stamp is wanted. Whether that code already sets the dates afterwards still has to be checked. Either way it must keep compiling and keep getting the same entity, so stamping has to be something a caller asks for.

That rules out refreshing LastModified inside the existing ToEntity. It would change results for every current caller, including any that convert an entity without meaning to record a modification. An optional parameter on the existing method would work for direct calls, but it would need a nullable moment and would blur two different promises in one signature. A second overload taking a DateTime keeps the plain mapping as it is and makes the intent visible at the call.

I also want the moment to come from the caller instead of reading a clock here. The assembler cannot know whether the stored dates are local or UTC, and picking one silently could mix the two in the same column. A supplied value settles that where the convention is known, and it makes the result fully predictable in a test. The value is stored exactly as given, and the parameter comment says so.

The two dates need different rules. LastModified always takes the moment, because asking for a stamp means the record is being modified now; I do not compare it with the old value, even if the old one happens to be later. CreateDate must survive later saves, so it is only filled when it is unset. I could decide that from TemplateID, treating some value as a new record, but that ties the rule to how keys are assigned. Looking at CreateDate itself answers the actual question, which is whether a creation date exists.

Unset can mean two things: null if the property is nullable, or DateTime.MinValue if it is not. A small private helper, IsUnset, takes a DateTime? and compares GetValueOrDefault() with DateTime.MinValue, so it covers both forms with one test, and a plain DateTime converts to the parameter implicitly. Nobody creates a template in the year 1, so treating that value as missing loses nothing real.

Take a new DTO whose CreateDate and LastModified are both 0001-01-01 00:00. Under the present mapping the entity gets those same two values. Given a moment of 2024-03-05 09:30, the new overload returns an entity with 2024-03-05 09:30 in both. Now take a DTO with CreateDate 2021-06-01 and LastModified 2021-06-10. Today both pass through; with the same moment, CreateDate stays 2021-06-01 and LastModified becomes 2024-03-05 09:30. Calling without a moment gives today's values in both cases.

The new overload starts from dto.ToEntity() and adjusts the result, so the property list is not written out a third time and a future column needs no attention here. A null DTO makes the plain mapping return null, and the overload passes that null on before touching any date. The stamp lands on the fresh entity only, so the DTO keeps its old dates; a caller that goes on to return that DTO has to convert the entity back if it wants the new ones.

The collection form follows the same pattern. ToEntities gets an overload that returns null for a null sequence and otherwise maps each element with the one moment it was given, so templates saved together share an identical LastModified instead of drifting by ticks. Null elements stay null in the list, as they do with the plain mapping. The opposite direction needs nothing: ToDTOs reads what is stored, and stamping there would misreport it. The header comment does have to change, since its claim about the timestamps no longer holds for every path, and the plain methods should point to the stamping ones.

Tests should pin down a DTO with no creation date, where both dates equal the moment, and one with a creation date, where only LastModified moves. They should also check that the source DTO is untouched, that null in gives null out for both the single and the sequence form, and that a sequence mixing new and existing templates ends with the same LastModified throughout. One more should confirm that the plain ToEntity still returns both dates exactly as supplied, because that is the promise existing callers depend on.

@@ -1,8 +1,11 @@
 /*
  * Copies template records between Template and TemplateDTO one property at a time, with collection
  * helpers that map every element and return a new list. Seventeen fields pass through unchanged,
- * including the CreateDate and LastModified timestamps, which are neither set nor refreshed here.
+ * including the CreateDate and LastModified timestamps, unless the caller gives ToEntity or
+ * ToEntities a moment to stamp: LastModified then takes it, and so does a CreateDate that was
+ * never filled in. No clock is read here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RPSDatabase.BLL.DTO;
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Returns null for a null DTO; otherwise every Template is a fresh instance, and the
-        /// Locked and Active flags are copied as given rather than enforced.
+        /// Locked and Active flags are copied as given rather than enforced. CreateDate and
+        /// LastModified are copied as given too; use the overload that takes a moment to stamp them.
         /// </summary>
         public static Template ToEntity(this TemplateDTO dto)
         {
@@ -41,6 +45,28 @@
                 PIFDataFile = dto.PIFDataFile,
                 Locked = dto.Locked
             };
+        }
+
+        /// <summary>
+        /// Maps like the plain overload, then stamps the result for saving. LastModified always
+        /// becomes stampedAt; CreateDate does so only when the DTO left it unset, so an existing
+        /// creation date is kept. The DTO itself is not changed. Returns null for a null DTO.
+        /// </summary>
+        /// <param name="dto">The template to map.</param>
+        /// <param name="stampedAt">
+        /// The moment to record, stored exactly as given; the caller decides between local time and UTC.
+        /// </param>
+        public static Template ToEntity(this TemplateDTO dto, DateTime stampedAt)
+        {
+            var entity = dto.ToEntity();
+            if (entity == null)
+                return null;
+
+            if (IsUnset(entity.CreateDate))
+                entity.CreateDate = stampedAt;
+
+            entity.LastModified = stampedAt;
+            return entity;
         }
 
         /// <summary>
@@ -74,12 +100,29 @@
             };
         }
 
+        /// <summary>
+        /// Maps every element with the plain ToEntity, so both timestamps are copied as given.
+        /// </summary>
         public static List<Template> ToEntities(this IEnumerable<TemplateDTO> dtos)
         {
             if (dtos == null)
                 return null;
 
             return dtos.Select(e => e.ToEntity()).ToList();
+        }
+
+        /// <summary>
+        /// Maps and stamps every element with the same moment, so templates saved together share one
+        /// LastModified. Creation dates that are already filled in are kept.
+        /// </summary>
+        /// <param name="dtos">The templates to map; null gives null.</param>
+        /// <param name="stampedAt">The moment to record on every template.</param>
+        public static List<Template> ToEntities(this IEnumerable<TemplateDTO> dtos, DateTime stampedAt)
+        {
+            if (dtos == null)
+                return null;
+
+            return dtos.Select(e => e.ToEntity(stampedAt)).ToList();
         }
 
         /// <summary>
@@ -93,5 +136,14 @@
 
             return entities.Select(e => e.ToDTO()).ToList();
         }
+
+        /// <summary>
+        /// A date counts as unset when it is null or still DateTime.MinValue, the value a DateTime
+        /// property holds before anything is assigned to it.
+        /// </summary>
+        private static bool IsUnset(DateTime? value)
+        {
+            return value.GetValueOrDefault() == DateTime.MinValue;
+        }
     }
 }
